The safety table row repeats its own formatting rules. The lower and upper frequency columns each carry their own zero check, MHz scaling and format string. The standard deviation column repeats the unit conversion that the other level columns use. The relative column names every statistic twice per trace type, once for the row and once for the total, so a slip could divide one statistic by another unnoticed. Each rule should live in one place, so that a later change cannot reach only half of the columns. Every displayed text must stay exactly as it is today, including blanks and null.

The class turns raw trace values into cell texts, and several of those conversions exist in more than one copy. None of the copies disagree today, so this is not a bug fix. The concern is drift: whoever changes a format or a conversion in one getter has to remember its twin. I want each rule written once, with the public properties reduced to naming the value they show.

The frequency columns are the plainest case. FminFormatted and FmaxFormatted both copy the value into a local, return an empty string when it equals zero, divide by 1000000.0 and apply the format "## ##0.000 000 MHz". The only differences are the property read, some spacing and a stray second semicolon after the lower limit's return. A change to the number of decimals would have to be made twice, and a miss would leave two neighbouring columns formatted differently.

A private static method taking a double covers both. The existing locals are already double, so whatever numeric type the base properties have, the same implicit conversion happens at the call as happens at the assignment now. The zero comparison, the divisor and the format string move across unchanged, and ToString still runs without an explicit culture, so the decimal separator keeps following the current one.

Take a lower limit of 98500000. Under the present lines it is not zero, becomes 98.5 and goes through the format, which prints the fraction as 500 000 followed by MHz. Under the new lines the same 98.5 meets the same format string, so the text is identical. A limit of 0 returns String.Empty before any division in both versions. The upper limit behaves the same way, because it now reaches the very same statements.

The level columns have a subtler overlap. StdFormatted fetches the view options, converts from ResultUnitLevel to DisplayUnitLevel with a factor of 1.0f, and formats the result in the display unit. ConvertAndFormatLevel performs the same three steps with the extrapolation factor from the postprocessing descriptor, and afterwards looks at the noise flag. The real differences are the factor and the flag; the conversion and formatting are common.

I could make StdFormatted call ConvertAndFormatLevel directly with some neutral noise flag, but that would be wrong. It would apply the extrapolation factor to a value that deliberately uses 1.0f, and the displayed standard deviation would change whenever the factor is something other than one. It would also force me to pick a flag value for a statistic that has none. So the shared part has to sit below both, with the factor as a parameter.

With that split, StdFormatted passes base.Std and 1.0f, while ConvertAndFormatLevel reads its factor and passes it on. If the extrapolation factor is 2, a level such as Act is still converted with 2 and the standard deviation is still converted with 1.0f. The handling of NoiseFlag.Low stays where it is, after the formatted text comes back, so the standard deviation never acquires the mark that a low level gets.

One detail needs a compile to confirm. The shared method takes a float, as ConvertAndFormatLevel does for the other levels, and base.Std is probably a float too, since it goes into the same converter call with the result stored in a float. I keep the explicit base qualifier so that the value read is exactly the one read today. The options and factor are still fetched on each read, so nothing is cached and changed view options keep taking effect.

RelFormatted is where the repetition is most risky. Its switch has six cases, and each one names the statistic three times: in the label, for this row and for the total row. Nothing stops a case from pairing Max with the total's Avg; both are valid arguments to Distribution, and the result would be a believable but wrong percentage. All six pairs are correct now, but that rests on careful typing rather than on the structure.

I prefer a lookup that takes a row and a trace type and returns that row's statistic. Calling it once for this row and once for the total with the same trace type makes a mismatched pair impossible. The total is already held as an ITraceCollectionRowSafety built from TraceCollectionRowSafety, and this class derives from that base, so the current row can be passed through the same interface. The switch survives, but every statistic appears in one case and is read in one spot.

The unsupported trace type deserves attention, because the present default returns null and a comment points out that this is not an empty string. I make the lookup return a nullable float, with null for anything outside the six, and RelFormatted turns that into a null text. A sentinel such as NaN or zero would be worse, since either could be mistaken for a level. The total row is also still built before the trace type is examined, just as now.

Suppose the chosen trace type is Avg, this row's average is 2 and the total's average is 8. The present switch calls Distribution(2, 8) from its Avg case. The new lines look up 2 and 8 with the same trace type and make the same call, so the ratio and its formatting are unaffected. For a type without a case, the present code falls to default and gives null; the new code gets no value from the lookup, returns null and never reaches Distribution.

For callers nothing moves. The table data code constructs the row from a dataset and an index and compares Identifier against "Others" and "-1"; neither the constructor nor that property is involved. The formatted properties keep their names, types and results, and everything introduced is private. The comment inside ConvertAndFormatLevel does need rewording, because the unit change no longer happens in its own body, and the remark about each case pairing two statistics goes along with the cases it describes.

Tests should pin the texts rather than the structure. I would check both frequency columns with 0 and with 98500000, expecting equal texts for equal input. The standard deviation should be read with an extrapolation factor other than one, to show that it ignores the factor while Act follows it. For the relative column, a row and a total with six distinct values each would expose any crossed pair, and one unsupported trace type should give null and not an empty string.

@@ -76,11 +76,7 @@
     {
       get
       {
-        double fmin = Fmin;
-        if (fmin == 0)
-          return String.Empty;
-        return
-          (fmin/1000000.0).ToString("## ##0.000 000 MHz");;
+        return FormatFrequency(Fmin);
       }
     }
 
@@ -102,11 +98,7 @@
     {
       get
       {
-        double fmax = Fmax;
-        if (fmax == 0)
-          return String.Empty;
-        return
-          (fmax / 1000000.0).ToString("## ##0.000 000 MHz");
+        return FormatFrequency(Fmax);
       }
     }
 
@@ -195,9 +187,7 @@
     {
       get
       {
-        IViewOptionsModel vom = _datasetComplete.DatasetAdorned.ViewOptionsModel;
-        float originalValue = JalvanorConverter.ToFloat(base.Std, 1.0f, vom.ResultUnitLevel, vom.DisplayUnitLevel);
-        return JalvanorConverter.ToLevelString(originalValue, vom.DisplayUnitLevel);
+        return FormatInDisplayUnit(base.Std, 1.0f);
       }
     }
 
@@ -217,33 +207,14 @@
         ITraceCollectionRowSafety rowTotal = new TraceCollectionRowSafety(((ISubMeasurementSafety)_datasetComplete.Dataset).TraceCollectionSafety,
           rowIndexTotal);
 
-        // Each case pairs this row's statistic with the same statistic of the total row, for
-        // example Avg with rowTotal.Avg.
-        switch (relTraceType)
-        {
-
-          case TraceTypes.Act:
-            return Distribution(Act, rowTotal.Act);
-
-          case TraceTypes.Max:
-            return Distribution(Max, rowTotal.Max);
-
-          case TraceTypes.MxA:
-            return Distribution(MxA, rowTotal.MxA);
-
-          case TraceTypes.Avg:
-            return Distribution(Avg, rowTotal.Avg);
-
-          case TraceTypes.MnA:
-            return Distribution(MnA, rowTotal.MnA);
-
-          case TraceTypes.Min:
-            return Distribution(Min, rowTotal.Min);
-
-          // Any trace type outside these six yields null rather than an empty string.
-          default:
-            return null;
-        }
+        // Both rows go through the same lookup, so the two levels always belong to one statistic.
+        float? level = LevelOf(this, relTraceType);
+        float? totalLevel = LevelOf(rowTotal, relTraceType);
+
+        // A trace type without a level yields null rather than an empty string.
+        if (!level.HasValue || !totalLevel.HasValue)
+          return null;
+        return Distribution(level.Value, totalLevel.Value);
       }
     }
 
@@ -1409,12 +1380,9 @@
     private string ConvertAndFormatLevel(float aValue, NoiseFlag aNoiseFlag)
     {
       // The extrapolation factor comes from the postprocessing descriptor and is applied together
-      // with the unit change from ResultUnitLevel to DisplayUnitLevel. Both are read anew on every
-      // call.
-      IViewOptionsModel vom = _datasetComplete.DatasetAdorned.ViewOptionsModel;
+      // with the unit change in FormatInDisplayUnit. Factor and units are read anew on every call.
       float factor = _datasetComplete.DatasetAdorned.EvaluationSetModel.PostprocessingDescriptor.ExtrapolationFactorPostprocessing;
-      float originalValue = JalvanorConverter.ToFloat(aValue, factor, vom.ResultUnitLevel, vom.DisplayUnitLevel);
-      string valueDisplay = JalvanorConverter.ToLevelString(originalValue, vom.DisplayUnitLevel);
+      string valueDisplay = FormatInDisplayUnit(aValue, factor);
       // A Low noise flag turns a level formatted as X into "< X"; any other flag leaves the text
       // unchanged.
       if (aNoiseFlag == NoiseFlag.Low)
@@ -1433,6 +1401,52 @@
       IViewOptionsModel vom = _datasetComplete.DatasetAdorned.ViewOptionsModel;
       double ratio = 100.0 * JalvanorConverter.GetLevelRatio(aValue, aTotalValue, vom.ResultUnitLevel);
       return JalvanorConverter.FormatToPercent((float)ratio);
+    }
+
+    /// <summary>
+    /// Converts aValue with aFactor from ResultUnitLevel to DisplayUnitLevel and formats the
+    /// result in that display unit.
+    /// </summary>
+    private string FormatInDisplayUnit(float aValue, float aFactor)
+    {
+      IViewOptionsModel vom = _datasetComplete.DatasetAdorned.ViewOptionsModel;
+      float displayValue = JalvanorConverter.ToFloat(aValue, aFactor, vom.ResultUnitLevel, vom.DisplayUnitLevel);
+      return JalvanorConverter.ToLevelString(displayValue, vom.DisplayUnitLevel);
+    }
+
+    /// <summary>
+    /// Formats a frequency as MHz; zero counts as no value and gives an empty string.
+    /// </summary>
+    private static string FormatFrequency(double aFrequency)
+    {
+      if (aFrequency == 0)
+        return String.Empty;
+      return (aFrequency / 1000000.0).ToString("## ##0.000 000 MHz");
+    }
+
+    /// <summary>
+    /// Picks the statistic of aRow that belongs to aTraceType. Any trace type outside these six
+    /// gives null.
+    /// </summary>
+    private static float? LevelOf(ITraceCollectionRowSafety aRow, TraceTypes aTraceType)
+    {
+      switch (aTraceType)
+      {
+        case TraceTypes.Act:
+          return aRow.Act;
+        case TraceTypes.Max:
+          return aRow.Max;
+        case TraceTypes.MxA:
+          return aRow.MxA;
+        case TraceTypes.Avg:
+          return aRow.Avg;
+        case TraceTypes.MnA:
+          return aRow.MnA;
+        case TraceTypes.Min:
+          return aRow.Min;
+        default:
+          return null;
+      }
     }
     #endregion
 
